The help-text tables in SmRegisterToolTips are filled by the instance constructor. Until something creates an instance, all four static dictionaries are null. Code that reads them without constructing one first, such as the event design table's tooltip lookups, gets a NullReferenceException. Which screen happens to run first decides whether tooltips work.

Every new instance also swaps in fresh dictionary objects, so anyone holding an earlier reference ends up with a stale copy. The tables should be ready the first time the class is touched, built once, and never replaced. Existing code that creates an instance must keep compiling and working.

Today the four public static dictionaries, trgTypeEntries, operatorEntries, typeEntries and regEntries, are assigned only inside the public instance constructor. Nothing sets them before that constructor runs, so they hold null. The file's own comments say so: the header says the dictionaries "are null until a SmRegisterToolTips object has been built", and the trgTypeEntries summary says "It is null until the constructor has run". The data lives in static fields, but its lifetime is tied to whoever calls new first.

The program reaches these tables from two places. The recorder part of the main form does a bare new SmRegisterToolTips() and then reads regEntries and typeEntries. The event design table calls SmRegisterToolTips.regEntries.TryGetValue(SmRegisterToolTips.preFormat(name), out tooltip), and does the same with operatorEntries and trgTypeEntries, without constructing anything. That second reader therefore works only if the main form's construction probably happened earlier in the session. If the event designer shows a tooltip first, the field read yields null, and TryGetValue on it throws NullReferenceException.

Take one example. With no instance created, looking up the tooltip for "Output2" evaluates regEntries, which is null, then preFormat("Output2"), which is "Output", and then throws when TryGetValue is called on null. Once the tables are built at type initialization, the same expression reads a populated dictionary. preFormat still gives "Output", and the lookup returns the "Output values. These are interpreted differently depending…" text.

The second weakness is replacement. Every call to the instance constructor builds four new Dictionary objects and overwrites the static fields. Take a reader that cached var d = SmRegisterToolTips.regEntries and then constructs an instance. Today ReferenceEquals(d, SmRegisterToolTips.regEntries) is false afterwards. The tables are constant text, so rebuilding them has no purpose. Nothing is lost by building them exactly once.

The fix I want is to move the table-building body into a static constructor. I keep a public parameterless instance constructor with an empty body, so the existing new SmRegisterToolTips() line still compiles and still does no harm. The CLR guarantees that a static constructor runs once, before the first access to any static member and before the first instance is created. Reading regEntries from the event design table, calling preFormat, or constructing an instance all trigger it. The runtime also serialises type initialization, so two threads touching the class at the same moment cannot both build the tables or see a half-filled one. An explicit static constructor also drops beforefieldinit, so the timing is precise rather than "sometime before first field access".

The code suggests a few other shapes, and I turn them down. I could put the collection initializers straight onto the field declarations. That would move well over a hundred lines of table text for no gain over a static constructor, which already runs the same code at the same moment. I could turn the fields into lazily built properties. That changes public fields into properties, which breaks binary compatibility for anything compiled against them and is a bigger change than the bug needs. I could also add null checks in the callers. That sits outside this file, does not fix the ordering dependency, and every future caller would have to remember it. The static constructor fixes the cause where it lives.

I leave the fields as plain public static, not readonly. Marking them readonly would be tidier, but some code elsewhere might assign them, and I do not want to break that here. Guaranteeing initialization is enough to fix the failure.

One behaviour changes in a way I have to document. The collection initializers call Add, so a duplicated key used to make new SmRegisterToolTips() throw ArgumentException, and a later construction could retry. Inside a static constructor, the same duplicate surfaces as TypeInitializationException wrapping ArgumentException on first use of the class. After that the type is unusable for the rest of the process, preFormat included, because it is a static member of the same type. Since the keys are fixed literals, this only matters if someone later adds a duplicate. The constructor's doc comment currently claims the constructor throws ArgumentException. It has to say what actually happens now.

The comments need to follow the code. The header paragraph's claims about null fields and about every instance replacing all four tables become false, so I rewrite those sentences to say the static constructor fills the tables once and that new instances leave them alone. The sentence about preFormat stays as it is. The trgTypeEntries summary loses "null until the constructor has run" and instead says the field is filled by the static constructor. The old constructor summary talks about depending on an instance having been created first and about swapping in new dictionary objects, so it moves into two summaries: one for the empty instance constructor, explaining why it is kept, and one for the static constructor, covering the run-once guarantee and the failure mode.

Other edge cases come out of this. preFormat never touched the tables, so its results are unchanged: "Analog3" still gives "Analog", "HomeOffset16" is still returned whole, and "123" still becomes the empty string. Calling it now triggers type initialization, which builds the tables as a side effect. That is harmless, because the cost is the same one-time build the main form already paid on its first construction. Lookups in all four tables return exactly the texts they returned before, because the initializer bodies are untouched. The first instance constructed in a session used to be the moment the tables appeared. Now that moment is the first touch of the type, which is never later than before.

A test should pin down three things. First, in a fresh process, SmRegisterToolTips.regEntries, operatorEntries, trgTypeEntries and typeEntries are non-null before any instance is created, and regEntries.TryGetValue(SmRegisterToolTips.preFormat("Output2"), out s) returns true. Second, the reference captured from regEntries is the same object after calling new SmRegisterToolTips() twice. Third, existing lookups still resolve, for example operatorEntries["!="] and trgTypeEntries["Edge"], so nothing in the table contents shifted during the move.

@@ -1,8 +1,9 @@
 /*
  * Supplies help text for trigger types, operators, data types and register names from four static
- * dictionaries that the instance constructor fills. The dictionaries are null until a
- * SmRegisterToolTips object has been built, and every new instance replaces all four with fresh
- * copies. preFormat turns a numbered register name into the base key that regEntries uses by
+ * dictionaries that the static constructor fills once, the first time the class is used. The
+ * dictionaries are therefore ready before any caller reads them, and creating a SmRegisterToolTips
+ * object neither rebuilds nor replaces them. preFormat turns a numbered register name into the
+ * base key that regEntries uses by
  * stripping trailing digits, so names such as Output2 and Output3 share one entry. Names
  * containing HomeOffset are left whole, because their digits separate two different entries.
  */
@@ -17,8 +18,8 @@
 	public class SmRegisterToolTips
 	{
 		/// <summary>
-		/// Maps a trigger mode name (Active, Edge, Repeat) to its explanation. It is null until the
-		/// constructor has run.
+		/// Maps a trigger mode name (Active, Edge, Repeat) to its explanation. It is filled by the
+		/// static constructor, so it is never null when read from outside the class.
 		/// </summary>
 		public static Dictionary<string, string> trgTypeEntries;
 		/// <summary>
@@ -78,12 +79,22 @@
 			return regDesc;
 		}
 		/// <summary>
-		/// The constructor writes static fields, so code that reads the four dictionaries depends
-		/// on some instance having been created first, and each later instance swaps in new
-		/// dictionary objects. Collection initializers call Add, so a repeated key in any table
-		/// makes this constructor throw ArgumentException.
+		/// Kept so that existing code that creates an instance before reading the tables still
+		/// compiles and runs. The tables are already built by the static constructor, so a new
+		/// instance leaves the four dictionaries exactly as they are.
 		/// </summary>
 		public SmRegisterToolTips()
+		{
+		}
+
+		/// <summary>
+		/// Builds the four tables once, before the first access to any static member or the
+		/// first instance. The runtime runs it a single time even when several threads touch the
+		/// class at once. Collection initializers call Add, so a repeated key in any table makes
+		/// the type initializer fail with TypeInitializationException wrapping ArgumentException,
+		/// and the class, preFormat included, cannot be used afterwards.
+		/// </summary>
+		static SmRegisterToolTips()
 		{
 
 			// Keys use the default case-sensitive comparer, so "active" does not match "Active".
